The refund result carries its money and time fields as raw strings: refundAmount is text even though payAmount is a number, and createdAt, successTime, updatedAt and expiredTime are unparsed. Every caller that pages through refund records has to reparse these, and comparing timestamps as text gives the wrong chronological order. Callers need a way to get the refund amount in fen, to tell whether a refund covers the whole payment, and to read the four timestamps as dates. The wire shape and the existing properties must stay exactly as they are.

This class is a plain data holder for one refund record. It is probably filled by a JSON deserializer, and a refund list result holds a list of these records. Its properties mirror the gateway's keys one to one. Two of them are awkward to use. refundAmount is a string, documented as being in fen, while payAmount right beside it is an Int32. The timestamps createdAt, successTime, updatedAt and expiredTime are all strings, and the comment on updatedAt already warns that sorting by them is textual unless they are parsed first. Nothing in the class does that parsing, so every consumer has to repeat it.

I do not want to change any property type. Turning refundAmount into a number or the timestamps into DateTime would change how the deserializer binds the gateway's response. It could fail on values that bind fine as strings today. It would also break any code that reads these properties as strings. So the raw properties stay untouched, and I add typed accessors alongside them. I make them methods rather than get-only properties so they cannot end up in the output if a record is ever serialized again. A serializer picks up public properties, not methods, so the payload shape stays the same.

For the amount, GetRefundAmountFen returns a nullable long. It trims the string and parses it with NumberStyles.Integer under the invariant culture. It returns null when the string is missing, blank or not an integer. A long is wider than payAmount's Int32, so an oversized value still parses instead of failing. Returning null instead of 0 keeps "absent" apart from "zero". That distinction is exactly what the state/payAmount comment says the Int32 fields cannot make.

Building on that, IsFullRefund answers whether the refund covers the payment. It returns a nullable bool. The result is null when the amount cannot be read, and also when payAmount is 0 or less. An absent payAmount key reads as 0, so a 0 there cannot be trusted as a real price. I add a sentence to that comment so the reason stays next to the field it concerns. Otherwise the method compares with greater-or-equal. The comment on refundAmount says the channel's answer decides the real amount, so I do not assume it can never exceed payAmount. For example, refundAmount "1500" with payAmount 1500 gives true, and "500" with payAmount 1500 gives false. An empty refundAmount gives null, and today's code offers no answer for any of these.

For the timestamps I add one private static parser and four thin accessors: GetCreatedAtTime, GetSuccessTime, GetUpdatedAtTime and GetExpiredTime. The parser returns null for a blank string. If the trimmed text is all digits, I treat it as a Unix epoch value. Thirteen digits means milliseconds and ten digits means seconds, and any other digit count gives null instead of a guess. The result is converted to local time. Otherwise the text goes through DateTime.TryParse with the invariant culture, so a formatted date-time string parses the same way on any machine locale. The gateway probably sends a formatted local date-time, but epoch values are common enough in payment APIs that I want to accept them rather than return null.

The main example is a pair of updatedAt values written without zero padding, "2024-1-10 08:00:00" and "2024-1-9 08:00:00". An ordinal text comparison puts the 10th before the 9th, because '1' sorts before '9'. After parsing they come out as January 10 and January 9, in the right order. A second example is a mixed epoch pair such as "999999999" and "1000000000". As text the second sorts first. The parser rejects the nine-digit one, giving null, rather than placing it wrongly. I rewrite the updatedAt comment so it points to the parsing methods instead of leaving the bare warning.

Edge cases I have thought through. Whitespace around any value is trimmed before parsing. A negative or signed amount like "-5" parses under NumberStyles.Integer, which is fine to report faithfully. A signed timestamp does not parse as an epoch, because NumberStyles.None rejects the sign. DateTime.TryParse then decides on it and most likely returns null. Formatted strings come back with Unspecified kind, and epoch values come back as Local. Callers comparing records from one response should see one format, so that mix should not matter in practice. The only import needed is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

What stays the same: every existing property keeps its name, type and accessor. The list type that holds these records keeps compiling and binding. No key name, default or comment about the wire format changes, apart from the two comments I extend. The new methods are purely additive.

Tests should pin down several things. GetRefundAmountFen must return 1500 for "1500" and " 1500 ", and null for null, "" and "12.5". IsFullRefund must return null when payAmount is 0, true at equality, and false below it. The timestamp parser must order "2024-1-9 08:00:00" before "2024-1-10 08:00:00". It must read "1700000000000" and "1700000000" as the same instant, and give null for blank input and for a nine-digit number.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace cashier_core.valrora.client.Result
 {
@@ -41,7 +42,8 @@
         public string successTime { get; set; }
         /// <summary>
         /// Unlike refundAmount below, state and payAmount are Int32, so absent keys read as 0,
-        /// which is also the order-generated state code.
+        /// which is also the order-generated state code. IsFullRefund treats a payAmount of 0
+        /// as unknown for that reason.
         /// </summary>
         public string currency { get; set; }
         public Int32 state { get; set; }
@@ -60,8 +62,36 @@
         /// </summary>
         public string refundAmount { get; set; }
         /// <summary>
-        /// Timestamps are kept as unparsed strings, so sorting by them is textual, not
-        /// chronological, unless parsed first.
+        /// refundAmount as a number of fen; null when it is missing or not an integer.
+        /// </summary>
+        public long? GetRefundAmountFen()
+        {
+            long fen;
+            if (string.IsNullOrWhiteSpace(refundAmount))
+            {
+                return null;
+            }
+            if (long.TryParse(refundAmount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out fen))
+            {
+                return fen;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whether the refund covers the whole payAmount; null when either amount is unknown.
+        /// </summary>
+        public bool? IsFullRefund()
+        {
+            long? fen = GetRefundAmountFen();
+            if (!fen.HasValue || payAmount <= 0)
+            {
+                return null;
+            }
+            return fen.Value >= payAmount;
+        }
+        /// <summary>
+        /// Timestamps are kept as the gateway's strings; sorting them as text is not
+        /// chronological, so use GetCreatedAtTime, GetUpdatedAtTime and the like to compare.
         /// </summary>
         public string updatedAt { get; set; }
         public string refundReason { get; set; }
@@ -82,5 +112,43 @@
         public string clientIp { get; set; }
         public string mchRefundNo { get; set; }
 
+        public DateTime? GetCreatedAtTime() { return ParseTimestamp(createdAt); }
+        public DateTime? GetSuccessTime() { return ParseTimestamp(successTime); }
+        public DateTime? GetUpdatedAtTime() { return ParseTimestamp(updatedAt); }
+        public DateTime? GetExpiredTime() { return ParseTimestamp(expiredTime); }
+
+        /// <summary>
+        /// Parses a gateway timestamp: 13 digits as epoch milliseconds, 10 digits as epoch
+        /// seconds, anything else as a date-time string. Returns null when it cannot be read.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            long epoch;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out epoch))
+            {
+                DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                if (text.Length == 13)
+                {
+                    return origin.AddMilliseconds(epoch).ToLocalTime();
+                }
+                if (text.Length == 10)
+                {
+                    return origin.AddSeconds(epoch).ToLocalTime();
+                }
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
